Every camera update rewrites the axis gizmo's scale, even when the eye's distance from the origin is unchanged and the value is identical. Avoid that repeated per-frame work. The gizmo's size for any eye position must stay the same; a scale set on it from outside may now persist until the distance changes.

Update3DAxes takes the length of camEye, turns it into localScale and hands that to Axes3D.UpdateInstanceScale on every call, without asking whether the value differs from the one it handed over last time. Update methods like this probably run once per frame, and the instance call probably touches instance data that has to reach the GPU, so a resting camera pays for a write that changes nothing. The arithmetic is cheap; the repeated instance update is the part worth avoiding.

I remember the last scale applied and return early when the new one equals it. Comparing the scale rather than the eye position is the better key, because the gizmo depends only on distance: an eye that moves to another point at the same distance needs no update either. I compare exactly and use no tolerance. A tolerance would skip more calls during an orbit, where rounding can shift the last digit, but it would also leave the gizmo slightly off the size it gets today. So an orbit may still cause some updates, while a still camera causes none.

Take an eye at (0, 20, 0), then the same eye again, then (12, 16, 0). The distance is 20 each time and the scale is 1.500001. At present that makes three calls to UpdateInstanceScale; with the check it makes one. Moving on to (0, 0, 40) gives about 3.000001, which differs, so the gizmo is rescaled at once just as it is now.

The remembered value starts as NaN, which equals nothing, so the first update always goes through, even with the eye at the origin where the scale is 0.000001. A NaN eye position likewise keeps reaching the gizmo every time. I store the value only after the call, so a throwing update is tried again. The one visible difference is that code setting instance 0's scale directly is no longer overwritten on the next frame unless the distance changes; it still has to be checked that nothing, including hiding and showing the instance, relies on that overwrite. A test should pin down the first update, a repeated eye, a different eye at equal distance and a changed distance.

@@ -24,6 +24,12 @@
         private float oldDistFromEyeToPlane;
         private readonly float secondaryGridOffDistance = GridSettings.DefaultSecondaryGridCutOffDistance;
         private bool secondary3DGridOn = true;
+
+        /// <summary>
+        /// The scale last applied to the axis gizmo. It starts as NaN, which equals no value, so
+        /// the first update is always applied.
+        /// </summary>
+        private float appliedAxesScale = float.NaN;
 
         private readonly List<Entities.Entity> items = new List<Entities.Entity>();
 
@@ -91,7 +97,15 @@
             // The scale grows linearly with eye distance; for example, a distance of 20 gives
             // 1.500001. The small addend keeps the scale above zero when the eye is at the origin.
             var localScale = 0.075f * camDist + 0.000001f;
+
+            // The scale depends on the eye's distance only, so a resting camera, or one that moves
+            // at a constant distance, needs no instance update. The comparison is exact on purpose:
+            // a tolerance would let the gizmo drift from its proper size.
+            if (localScale == appliedAxesScale)
+                return;
+
             Axes3D?.UpdateInstanceScale(0, new Vector3(localScale, localScale, localScale));
+            appliedAxesScale = localScale;
         }
 
         private void Update3DGrids(Vector3 camEye)
